In a double roof crease, the axis rays are cut at the plate's own holes and at the strip that splits them. When that strip cannot be worked out, for example because no roof section encloses the crease, the plate's holes are dropped too, so axes can run straight through openings. Trouble with the strip should only cost the split: the plate's holes must still apply. A strip with no length or no finite position should count as one that cannot be placed. Plates whose strip can be placed, and plates without holes, should give the results they give today.

ClippAxisList does two jobs in a single try block. It collects the plate's own holes into holesX, then works out a strip from the section's reference edge, the ground distance and the pitch, and adds that strip as one more hole. Everything then goes to the three-argument AxisClipping.ClippAxisList together. The two kinds of hole have different origins: one comes from the plate that is passed in, the other from the surroundings of the crease.

The trouble is in how failure is handled. The section lookup casts the result of FindParent and dereferences it immediately, so a crease without an enclosing BaseRoofSection throws. By then the plate holes are already copied and perfectly usable, but control drops into the catch, which calls the two-argument overload with only the plate. The holes are lost because of something that has nothing to do with them, and the only trace is a debug-level log entry.

That state is probably not exotic. Double creases are created both from a base crease and from a roof section, and a clip that runs before the new crease is hooked into its parents would hit exactly this path. I still have to check whether that order ever occurs, but the method should not depend on it.

Take a plate with one hole from y 2000 to y 3000 covering x 500 to 1500, a ground distance of 1000, a pitch of 0.5236, and a ray at x 1000 running from y 0 to y 5000. With a section long enough to cover the ray, the strip lies from about 1154.7 to 1404.7, so the ray should come back as 0 to 1154.7, 1404.7 to 2000 and 3000 to 5000. The holes and the strip are passed in the same order and with the same coordinates afterwards, so this case stays as it is.

Without a section, the present code throws at the lookup and clips against the plate alone, so the ray comes back as one piece from 0 to 5000, straight across the opening. What I want is 0 to 2000 and 3000 to 5000: no split, because there is no strip, but the opening respected. One assumption sits under this: the two-argument overload probably does not read the holes off the plate itself. If it turns out that it does, passing them explicitly should simply give the same cuts.

I considered just moving the section lookup into its own small try block and leaving the rest. That covers the missing parent, but not a strip that can be computed and then makes the clipping call itself fail. In that situation the holes would again vanish along with the strip. So I prefer to think in attempts: first holes plus strip, then holes only, then the bare plate as today.

The first two attempts differ only in whether the strip takes part, so one private helper, TryClipWithHoles, can serve both with a flag. It keeps the hole copying where it is, and its catch logs the same resource text at the same debug level and returns false instead of choosing the fallback itself. ClippAxisList then becomes a short sequence that reads in order of preference, and the final call against the plate is exactly the one that exists now.

Each attempt builds its own hole list from plate.Holes. Reusing one list would mean taking the strip out again after a failure, which is more fragile than copying a few references. It also keeps the existing promise that plate.Holes is never altered.

A plate without holes deserves care. If the strip cannot be placed, the present code ends in the two-argument call. A holes-only attempt with an empty list would go through the three-argument call instead, and I would have to prove that an empty list is treated the same. It is simpler not to go there: the helper notes whether any hole was copied, and when the strip is not wanted and there are none, it returns false so that the bare-plate call runs as before.

Geometry that does not throw can still be useless. With a reference edge of length 0 and a distance of 1154.7, the present code passes a rectangle whose four corners all have x 0, so it has no area and cannot meaningfully split anything. With a pitch that is not a number, the corner positions are not numbers either. I treat both as a strip that cannot be placed: AddSplitStrip returns false before adding anything, and the holes-only attempt follows. This is a deliberate small change in what reaches the clipper, and it writes no log entry because nothing has failed.

I do not want to go further and judge distances that are merely odd. A ground distance of 0 gives a strip from 0 to 250, and a very steep pitch pushes the strip far up the slope; both are finite and are passed today, so they keep being passed. Whether they make sense is a question for whoever sets the crease properties. The strip's depth of 250 also stays, but it gets a name, since it is the one dimension in this construction that is a fixed choice rather than derived.

A missing section still surfaces as a null dereference caught by the helper, which I keep on purpose because it preserves the existing debug entry for that case. The one difference in logging is for a call that fails regardless of the strip, such as a null plate: both attempts fail, so the entry appears twice before the same final call is made. At debug level I find that acceptable. Retrying with the same rayX assumes that the clipper does not modify its input on the way to an exception, which the present fallback already assumes.

The signature of ClippAxisList is untouched, so the override still fits its base and the code that creates or reads these creases needs nothing. The new members are private, and the one new piece of data is a constant, so no instance state is introduced. The comments do need attention: the header says the crease is expected to sit under a section, and the catch says that neither holes nor strip are passed on failure. Both would mislead afterwards.

Tests should pin the example above with and without a section, comparing the pieces rather than only counting them. A plate with no holes and no section should give the same rays as the direct two-argument call. A reference edge of zero length on a plate with a hole should give the holes-only result, and plate.Holes should hold the same entries before and after every call. The case with both a hole and a valid strip matters most, since it is the normal path and must not move.

@@ -3,8 +3,9 @@
  * through to BaseRoofCrease, and the overrides make the base crease logic create and look up
  * BaseRoofDoubleSurface and BeamDoubleRafter objects in place of the plain kinds. ClippAxisList
  * adds a strip across the plate as an extra hole, placed from the double-roof ground distance and
- * the pitch, so that axis rays are cut there. It reads the reference edge of the enclosing
- * BaseRoofSection, so the crease is expected to sit under such a section.
+ * the pitch, so that axis rays are cut there. The strip needs the reference edge of the enclosing
+ * BaseRoofSection; where it cannot be placed, the rays are not split but are still clipped with the
+ * plate's own holes.
  */
 using System;
 using GarmeZo;
@@ -25,6 +26,9 @@
 	[Serializable]
 	internal class BaseDoubleRoofCrease : BaseRoofCrease
 	{
+        // extent in y of the strip that splits the axis rays, measured on the sloped plate
+        private const double SplitStripDepth = 250;
+
         public BaseDoubleRoofCrease(Document doc, RoofCreaseProperties creaseProps)
             : base(doc, creaseProps)
         {
@@ -65,54 +69,100 @@
         }
         #endregion
         /// <summary>
-		/// Required Override for splitting the rays of a roof crease in halves
+		/// Required Override for splitting the rays of a roof crease in halves. If the splitting
+		/// strip cannot be used, the rays are still clipped with the holes of the plate.
 		/// </summary>
-		/// <param name="rayX"></param>
-		/// <param name="plate"></param>
+		/// <param name="rayX">axis rays to clip</param>
+		/// <param name="plate">roof plate with its own holes</param>
 		internal override RayXYZArray ClippAxisList(RayXYZArray rayX, GarmeZo.GarmeZoSurface plate)
 		{
+            RayXYZArray clipped;
+            // Plate holes and strip together are the normal case.
+            if (TryClipWithHoles(rayX, plate, true, out clipped))
+            {
+                return clipped;
+            }
+            // Trouble with the strip must not cost the plate its own holes.
+            if (TryClipWithHoles(rayX, plate, false, out clipped))
+            {
+                return clipped;
+            }
+            return AxisClipping.ClippAxisList(rayX, plate);
+        }
+
+        /// <summary>
+        /// Clips the rays with the plate holes and, if wanted, the splitting strip. Returns false
+        /// if the strip cannot be placed, if there is no hole to pass, or if the clipping fails.
+        /// </summary>
+        private bool TryClipWithHoles(RayXYZArray rayX, GarmeZo.GarmeZoSurface plate, bool withStrip, out RayXYZArray clipped)
+        {
+            clipped = default(RayXYZArray);
             try
             {
                 // Plate holes are copied into a new list so that adding the strip below leaves
                 // plate.Holes unchanged; a null Holes simply gives an empty list.
                 Poly3List holesX = new Poly3List();
+                bool hasPlateHoles = false;
                 if (plate.Holes != null)
                 {
                     foreach (Poly3 newPoly3 in plate.Holes)
                     {
                         holesX.Add(newPoly3);
+                        hasPlateHoles = true;
                     }
                 }
 
-                // If no BaseRoofSection parent is found, the null dereference throws and control
-                // drops into the catch.
-                double length = (FindParent(typeof(BaseRoofSection)) as BaseRoofSection).SectionProperties.Data.ReferenceEdge.Length;
-                // Pitch goes to Math.Cos in radians, stretching the ground distance onto the
-                // sloped plate: 1000 at 0.5236 (30°) gives about 1154.7.
-                double dist = CreaseProperties.Data.DoubleRoofGroundDistance / Math.Cos(CreaseProperties.Data.Pitch);
-                // The rectangle spans the full reference edge length in x and 250 units in y from
-                // dist, e.g. y 1154.7 to 1404.7; as a hole it cuts every axis ray crossing it into
-                // a lower and an upper part.
-                var poly = new Poly3();
-                poly.Points.Add(new Vector3(0, dist, 0));
-                poly.Points.Add(new Vector3(length, dist, 0));
-                poly.Points.Add(new Vector3(length, dist + 250, 0));
-                poly.Points.Add(new Vector3(0, dist + 250, 0));
-                holesX.Add(poly);
+                // Without the strip, a plate that has no holes leaves nothing to pass here, and
+                // ClippAxisList clips against the plate alone.
+                bool usable = withStrip ? AddSplitStrip(holesX) : hasPlateHoles;
+                if (!usable)
+                {
+                    return false;
+                }
                 
-                return AxisClipping.ClippAxisList(rayX, (Poly3)plate, holesX);
+                clipped = AxisClipping.ClippAxisList(rayX, (Poly3)plate, holesX);
+                return true;
 
             }
             catch (Exception e)
             {
-                // On any failure the error is logged at debug level and the rays are clipped
-                // against the plate alone, with neither the plate holes nor the strip passed.
+                // A failed attempt is logged at debug level; ClippAxisList then goes on with
+                // fewer holes.
                 Logging.Log(this, Resource.OverriddenDoubleCreaseProperties, e, LoggingType.Debug);
-                return AxisClipping.ClippAxisList(rayX, plate);
+                return false;
             }
 
         }
         
+        /// <summary>
+        /// Adds the strip that splits the axis rays to the given holes. Returns false and adds
+        /// nothing if the strip has no length or no finite position.
+        /// </summary>
+        private bool AddSplitStrip(Poly3List holes)
+        {
+            // If no BaseRoofSection parent is found, the null dereference throws and the catch in
+            // TryClipWithHoles ends the attempt.
+            double length = (FindParent(typeof(BaseRoofSection)) as BaseRoofSection).SectionProperties.Data.ReferenceEdge.Length;
+            // Pitch goes to Math.Cos in radians, stretching the ground distance onto the
+            // sloped plate: 1000 at 0.5236 (30°) gives about 1154.7.
+            double dist = CreaseProperties.Data.DoubleRoofGroundDistance / Math.Cos(CreaseProperties.Data.Pitch);
+            if (!(length > 0) || double.IsNaN(dist) || double.IsInfinity(dist))
+            {
+                return false;
+            }
+
+            // The rectangle spans the full reference edge length in x and SplitStripDepth in y
+            // from dist, e.g. y 1154.7 to 1404.7; as a hole it cuts every axis ray crossing it
+            // into a lower and an upper part.
+            var poly = new Poly3();
+            poly.Points.Add(new Vector3(0, dist, 0));
+            poly.Points.Add(new Vector3(length, dist, 0));
+            poly.Points.Add(new Vector3(length, dist + SplitStripDepth, 0));
+            poly.Points.Add(new Vector3(0, dist + SplitStripDepth, 0));
+            holes.Add(poly);
+            return true;
+        }
+
         internal override void CreateOrUpdateRoofSurfaces()
 		{
 			CreateOrUpdateRoofSurfaces(typeof(BaseRoofDoubleSurface));
